The fake server in these service tests answers only the paths in its table and returns 404 for anything else, but no test checks which paths were actually requested. A test can therefore pass for the wrong reason. The clearest case is the host test that expects -1: that result would also appear if the host list request had missed the table and the service had fallen back. The tests should confirm that each response they serve was really fetched. The image test should also confirm that a key the host does not list is never requested as a host image.

Today `FauxServeur` is a stateless handler. Its `SendAsync` looks up `r.RequestUri.PathAndQuery` in the table and answers 200 with the stored bytes, or 404. The header comment presents that 404 as a safety net: a test serves only the requests it expects. Nothing in the tests checks that expectation. A request that goes to a slightly different path, for example with `idHote` before `cle` or with a different prefix, is answered with a quiet 404. If the service under test falls back gracefully, the assertion on its result can still pass.

The third case of `LHoteEstChoisiParLAdresseDeLaPage` shows this most clearly. With the address `http://portail.example/` and a list holding only host 2 with `Url` "hote=secondaire", the expected `Identifiant` is -1. A service that never reached `/Hote/Obtenir` and worked from an empty list would probably also give -1, so the case does not prove the list was read. The text and image tests are a little stronger because their results carry served values such as "Bonjour" and the base64 of "PNG". Even there, nothing says that `Initialiser` did the fetching. For the image key the host does not list, nothing shows that the service left it alone instead of trying it and falling back after a 404.

I want the handler to remember every `PathAndQuery` it receives, answered or not, and I want each test to assert on that record. I store it in a `ConcurrentQueue<string>` on the handler. A plain `List` would be simpler, but the image service may well fetch several images at once, and a handler can then be called from more than one thread. The queue avoids that worry and still keeps arrival order. It needs `System.Collections.Concurrent`, which is one new using.

To reach the handler from a test, I add a second `Client` overload with an `out FauxServeur` parameter. The existing one-argument `Client` now delegates to it with `out _`, so its behaviour, base address and byte encoding stay as they are. I considered changing `Client` to return a tuple. The overload is less disruptive, because calls keep their shape and only gain `out var serveur`. The one-argument call with a target-typed `new()` still binds to the one-argument overload, since the other overload needs two arguments.

Next come the assertions. In the text test, right after `await textes.Initialiser(2)`, I assert that both `/_configurations/textes.json` and `/Options/Textes?idHote=2` were requested. That pins down that initialisation fetches the defaults and the host texts. In the image test, after `Initialiser`, I assert that `/Options/Images?idHote=2` and `/Options/Image?cle=accueil.logo&idHote=2` were requested. `Obtenir` is used synchronously and returns the data URL, so the fetch must have happened during initialisation. I also assert that `/Options/Image?cle=accueil.principale&idHote=2` does not appear. That key is not in the host list, and the test's own comment says it falls back to the static `/_images/accueil/principale.svg` path. The service probably fetches only the keys the list names, and this assertion records that rule.

In the theory, I add `Assert.Contains("/Hote/Obtenir", serveur.Demandes)` after the identifier check, for all three rows. For the first row the result 2 already implies the fetch, so the extra check costs nothing there. For the third row, -1 now has to come from a list that was actually served. I also extend the summary of that case to say so.

I deliberately do not assert that no request ever hit a 404, or that the record equals the table keys exactly. I do not know that each service makes no other incidental request, such as an extra configuration file. A strict equality would tie these tests to details that are not their subject. Checking that each served path was requested is enough to stop a result from hiding a missed request.

No check is loosened, and the existing `Assert.Equal` lines keep their expected values. The header comment gets one more sentence to describe the recording. The `FauxServeur` summary now says it keeps each requested path, so neither comment claims less than the handler now does.

@@ -3,8 +3,11 @@
  * only from a fixed path-to-body table, plus a navigation manager placed at a chosen page address.
  * Each test builds a service, calls its initialisation or lookup, and checks the result it
  * produces from the default data and the host-specific data. A path missing from the table returns
- * 404, so a test only serves the requests it expects the service to make.
+ * 404, so a test only serves the requests it expects the service to make. The handler also records
+ * every path it receives, so a test can check that each path it serves was really requested and that
+ * a result does not come from a request that missed the table.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using CoreUiBlazor.Services;
@@ -29,17 +32,23 @@
         public Navigation(string uri) => Initialize(Origine, uri);
     }
 
-    /// <summary>Répond aux chemins connus (chemin et requête), 404 aux autres.</summary>
+    /// <summary>Répond aux chemins connus (chemin et requête), 404 aux autres, et garde chaque chemin demandé.</summary>
     private sealed class FauxServeur(Dictionary<string, byte[]> reponses) : HttpMessageHandler
     {
+        /// <summary>Every PathAndQuery received, in arrival order, whether it was answered or not.</summary>
+        public ConcurrentQueue<string> Demandes { get; } = new();
+
         /// <summary>
         /// Matching uses PathAndQuery, so the request must match a key exactly, including parameter
         /// order such as cle before idHote.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken c)
-            => Task.FromResult(reponses.TryGetValue(r.RequestUri.PathAndQuery, out var octets)
+        {
+            Demandes.Enqueue(r.RequestUri.PathAndQuery);
+            return Task.FromResult(reponses.TryGetValue(r.RequestUri.PathAndQuery, out var octets)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(octets) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 
     /// <summary>
@@ -47,7 +56,14 @@
     /// the services request resolve to the table keys.
     /// </summary>
     private static HttpClient Client(Dictionary<string, string> reponses)
-        => new(new FauxServeur(reponses.ToDictionary(r => r.Key, r => Encoding.UTF8.GetBytes(r.Value)))) { BaseAddress = new Uri(Origine) };
+        => Client(reponses, out _);
+
+    /// <summary>Same client, also handing back the handler so a test can read the paths it was asked for.</summary>
+    private static HttpClient Client(Dictionary<string, string> reponses, out FauxServeur serveur)
+    {
+        serveur = new FauxServeur(reponses.ToDictionary(r => r.Key, r => Encoding.UTF8.GetBytes(r.Value)));
+        return new(serveur) { BaseAddress = new Uri(Origine) };
+    }
 
     [Fact]
     public async Task LesTextesDeLHoteCompletentLesTextesParDefaut()
@@ -58,9 +74,13 @@
         {
             ["/_configurations/textes.json"] = """{"bienvenue":"Bienvenue","connexion":"Connexion"}""",
             ["/Options/Textes?idHote=2"] = """[{"Cle":"bienvenue","Valeur":"Bonjour"},{"Cle":"autre","Valeur":"Autre"}]"""
-        }), new Navigation(Origine));
+        }, out var serveur), new Navigation(Origine));
 
         await textes.Initialiser(2);
+
+        // Initialisation fetches both sources: the default file and the texts of host 2.
+        Assert.Contains("/_configurations/textes.json", serveur.Demandes);
+        Assert.Contains("/Options/Textes?idHote=2", serveur.Demandes);
 
         Assert.Equal("Bonjour", textes.Obtenir("bienvenue"));
         Assert.Equal("Connexion", textes.Obtenir("connexion"));
@@ -80,9 +100,15 @@
         {
             ["/Options/Images?idHote=2"] = """["accueil.logo"]""",
             ["/Options/Image?cle=accueil.logo&idHote=2"] = "PNG"
-        }), new Navigation(Origine), configuration);
+        }, out var serveur), new Navigation(Origine), configuration);
 
         await images.Initialiser(2);
+
+        // Initialisation reads the host list and fetches only the images it names; a key missing
+        // from the list is never requested from the host.
+        Assert.Contains("/Options/Images?idHote=2", serveur.Demandes);
+        Assert.Contains("/Options/Image?cle=accueil.logo&idHote=2", serveur.Demandes);
+        Assert.DoesNotContain("/Options/Image?cle=accueil.principale&idHote=2", serveur.Demandes);
 
         // The host image comes back as a PNG data URL built from the base64 of the raw bytes
         // served, here the three bytes of "PNG".
@@ -95,7 +121,8 @@
     /// <summary>
     /// Case 1: the address contains hote=secondaire, so host 2 wins even though host 1 with an
     /// empty Url comes first. Case 2: nothing matches, so the host with a null Url, 1, is used.
-    /// Case 3: nothing matches and there is no such host, giving -1.
+    /// Case 3: nothing matches and there is no such host, giving -1. In every case the host list
+    /// must really have been fetched, so -1 cannot come from a request that missed the table.
     /// </summary>
     [Theory]
     [InlineData("http://portail.example/?hote=secondaire", """[{"Identifiant":1,"Url":""},{"Identifiant":2,"Url":"hote=secondaire"}]""", 2)]
@@ -103,8 +130,9 @@
     [InlineData("http://portail.example/", """[{"Identifiant":2,"Url":"hote=secondaire"}]""", -1)]
     public async Task LHoteEstChoisiParLAdresseDeLaPage(string adresse, string hotes, int attendu)
     {
-        var service = new Hotes(Client(new() { ["/Hote/Obtenir"] = hotes }), new Navigation(adresse));
+        var service = new Hotes(Client(new() { ["/Hote/Obtenir"] = hotes }, out var serveur), new Navigation(adresse));
 
         Assert.Equal(attendu, (await service.ObtenirHoteParUrl()).Identifiant);
+        Assert.Contains("/Hote/Obtenir", serveur.Demandes);
     }
 }
